Dimensions of a profile can be written only one at a time by name. When one of several values turns out to be wrong, the earlier ones are already stored and the profile is left half changed. What GetParameters returns cannot be written back either, because it mixes in read-only entries such as Native.

Callers should be able to see which parameters can be set, check a group of values without storing them, and apply the group all or nothing, getting the previous values back for undo. Writing an unknown name through the indexer should raise the same ArgumentException as reading it, not a NullReferenceException.

The class exposes dimensions as named parameters through reflection. GetParameters reads every public instance property into a dictionary, and the indexer reads or writes one property by name. That serves inspection and a single change, but resizing a section usually means several dimensions that belong together, and nothing here treats them as a group.

The gap shows as soon as a caller loops over the indexer. Take a subclass with two double properties, H at 200 and Tf at 10, and a request for H = 300 and Tf = "abc". The first assignment converts 300 and stores 300.0. The second reaches Convert.ChangeType, which throws a FormatException that is rethrown. The profile now has H at 300 and Tf still at 10, a section nobody asked for, and the caller has no record of the old height unless it saved one itself.

The obvious workaround is to take the GetParameters dictionary first and write it back on failure, and that does not work today. The dictionary holds whatever can be read, which includes Native: it has only a getter, and reflection hands its pointer back in boxed form. Writing that entry through the indexer fails, since a pointer cannot be converted and there is no setter to call. A caller would have to know which keys to drop.

The indexer is also uneven between its two sides. Reading looks the property up and throws ArgumentException with "Property [Hh] does not exist!" when Hh is unknown. Writing does the same lookup but never tests the result, so the next use of p is a NullReferenceException that says nothing about the name. I move the lookup with its test into one private helper, FindProperty, which both accessors call. Reading keeps its exception and its text, and writing now gets them too.

For the group I want three public operations on top of the single one. DescribeParameters lists the parameters with their type and whether they can be set. CheckParameters reports what is wrong with a set of values without storing any. SetParameters applies the set. GetSettableParameters accompanies them as the snapshot that can go straight back in. They have to be methods and not properties, because GetParameters picks up every public instance property, and a new one on this class would appear as an extra entry in a result that callers already consume.

I leave the contents of GetParameters alone for the same reason. Filtering out Native would make the dictionary tidier, but somebody may read that entry, and the need here is a second view and not a narrower first one. The only change inside it is that the guarded read moves to ReadParameter, which the settable snapshot shares, so both skip a throwing getter in the same way. The indexer, which throws when read without an index argument, therefore still drops out of GetParameters.

Checking and applying must not drift apart, so both run through one private step, ConvertParameters. It matches each name against the descriptions, converts each value, and collects a message for every entry it cannot accept. CheckParameters returns those messages. SetParameters throws a single ArgumentException with all of them joined, so a caller with three mistakes learns about three and not just the first.

Under the new lines the earlier example behaves differently. H converts to 300.0, Tf yields a problem starting "Property [Tf] cannot take the value [abc]:", and the exception is raised before any setter runs, leaving H at 200 and Tf at 10. With H = 300 and Tf = "12", and a culture that reads "12" as twelve, both are stored and the method returns H = 200 and Tf = 10. Passing that dictionary back in restores the section.

Conversion up front cannot rule out a setter that throws for its own reasons. So SetParameters reads all the previous values before its first write, and if a setter fails it walks back from that property to the first and puts the old values in place. The failing property is included because its setter may have stored something before it threw. A restore that itself throws is passed over so that the remaining properties still get their turn, and the caller sees the original exception. That is the strongest promise I can make without knowing what every setter does, and the comment should say so.

Null needs its own rule. The indexer refuses null outright and keeps doing so. In a group I accept it where the property type can hold it, because otherwise a snapshot containing a null reference could not be written back and undo would have a hole. For a plain double it is reported as a missing value. Values that already have the property's type are passed through untouched, which also lets a nullable property take back what was read from it. Everything else goes through Convert.ChangeType with the current culture, as in the indexer, so a string means the same thing in both places.

I considered running the indexer's setter through the new conversion as well. It would accept slightly more than it does now, for instance an object of a derived type, and nothing in the need calls for that, so its conversion line stays as it is. I also keep judgement about dimensions out of the check: a negative height converts and is accepted, just as it is by the indexer. Which sizes make sense depends on the kind of profile, and this base class has no knowledge of that.

Two consequences deserve a comment. SetParameters writes only properties and does not call SetCalcValues or SetStaticValues, so a caller who relies on those figures still has to supply fresh ones. The class that builds dynamic profiles hands over both sets explicitly, so that division of work is already the habit. The other is GetCopy: its result is a plain ProfileType, so the dimension names of a subclass are unknown on the copy and a group containing them is refused. The comment there should point to a second object of the same subclass as the place to carry dimensions to.

The descriptions are sorted by ordinal name because reflection promises no order, and a list that might be shown to a user should not shuffle. Names stay case-sensitive. The indexer property is left out of the descriptions since it takes an index argument, so a group that uses its name is told that the property does not exist. A settable parameter whose getter throws makes SetParameters fail while it gathers the old values, which is still before anything is written.

Tests should pin down the half-changed case first: one good and one bad value, an ArgumentException, and the good property still at its old number. Then come two mistakes reported together, the round trip from GetSettableParameters into SetParameters, undo with the returned dictionary, and a setter that throws on the second property with the first one put back. For the single path, writing an unknown name should raise ArgumentException with the same text as reading it. A last check should confirm that GetParameters still returns the same keys as before, Native among them.

@@ -2,9 +2,10 @@
  * Base class for profile wrappers. It holds a pointer to a native profile and forwards calculated
  * values, static values and specific gravity to it. GetParameters and the Parameter indexer find
  * public properties by reflection on the runtime type, so a dimension property declared on a
- * subclass becomes a named parameter without further code. The nested enums list common dimension
- * keys, profile kinds and reference-axis positions, and Dispose hands the native profile to
- * ReleaseNative.
+ * subclass becomes a named parameter without further code. DescribeParameters tells which of them
+ * can be set, CheckParameters tests a group of values and SetParameters applies a group as one
+ * step. The nested enums list common dimension keys, profile kinds and reference-axis positions,
+ * and Dispose hands the native profile to ReleaseNative.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +239,62 @@
         }
 
         /// <summary>
+        /// Describes one named parameter of a profile. It holds no value, so it stays correct when
+        /// the dimensions of the profile change.
+        /// </summary>
+        public sealed class ParameterDescription
+        {
+            private readonly PropertyInfo m_property;
+
+            internal ParameterDescription(PropertyInfo property)
+            {
+                m_property = property;
+            }
+
+            internal PropertyInfo Property
+            {
+                get { return m_property; }
+            }
+
+            /// <summary>
+            /// True when the property type can hold null, i.e. it is a reference type or Nullable.
+            /// </summary>
+            internal bool AcceptsNull
+            {
+                get
+                {
+                    return !m_property.PropertyType.IsValueType
+                        || Nullable.GetUnderlyingType(m_property.PropertyType) != null;
+                }
+            }
+
+            /// <summary>
+            /// The name as the Parameter indexer and SetParameters expect it, case included.
+            /// </summary>
+            public string Name
+            {
+                get { return m_property.Name; }
+            }
+
+            public Type DataType
+            {
+                get { return m_property.PropertyType; }
+            }
+
+            /// <summary>
+            /// True when SetParameters accepts the parameter. It must be readable too, because
+            /// SetParameters hands back the previous value.
+            /// </summary>
+            public bool IsSettable
+            {
+                get
+                {
+                    return m_property.CanRead && m_property.CanWrite && !m_property.PropertyType.IsPointer;
+                }
+            }
+        }
+
+        /// <summary>
         /// Null until a constructor sets it. The forwarding methods dereference it, so it must be
         /// set before they are used.
         /// </summary>
@@ -258,7 +315,8 @@
             // The copy comes from the ProfileType constructor that takes a native pointer, so its
             // runtime type is ProfileType even when this object is a subclass such as
             // ProfileTypeC. The subclass's dimension properties are therefore not reachable on the
-            // copy.
+            // copy, and SetParameters on the copy refuses their names. To carry dimensions over,
+            // hand GetSettableParameters of this object to another object of the same subclass.
             return new ProfileType(m_pNative);
         }
 
@@ -289,6 +347,10 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Returns every public property that can be read, including read-only ones such as Native.
+        /// Use GetSettableParameters for a result that SetParameters takes back.
+        /// </summary>
         public unsafe Dictionary<string, object> GetParameters()
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
@@ -297,25 +359,52 @@
             PropertyInfo[] properties = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
             for (int i = 0; i < properties.Length; i++)
             {
-                PropertyInfo info = properties[i];
-                try
-                {
-                    // A getter that throws is skipped and left out of the result. The Parameter
-                    // indexer is skipped the same way, because GetValue without index arguments
-                    // throws for it. Key order follows GetProperties, which does not guarantee
-                    // one.
-                    var value = info.GetValue(this, null);
-                    parameters.Add(info.Name, value);
-                }
-                catch (Exception)
-                {
-                    // do nothing;
-                }
+                // The Parameter indexer is left out, because GetValue without index arguments
+                // throws for it. Key order follows GetProperties, which does not guarantee one.
+                ReadParameter(properties[i], parameters);
             }
 
             return parameters;
         }
 
+        /// <summary>
+        /// Lists the parameters of the runtime type, sorted by name. The Parameter indexer itself
+        /// is not a parameter and is left out.
+        /// </summary>
+        public IList<ParameterDescription> DescribeParameters()
+        {
+            List<ParameterDescription> descriptions = new List<ParameterDescription>();
+            PropertyInfo[] properties = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            foreach (PropertyInfo info in properties)
+            {
+                if (info.GetIndexParameters().Length == 0)
+                    descriptions.Add(new ParameterDescription(info));
+            }
+
+            // GetProperties guarantees no order, so the names are sorted to keep the list stable.
+            descriptions.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Returns the current values of the settable parameters only. The result can be handed to
+        /// SetParameters of this object or of another one of the same type.
+        /// </summary>
+        public Dictionary<string, object> GetSettableParameters()
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            foreach (ParameterDescription description in DescribeParameters())
+            {
+                if (description.IsSettable)
+                    ReadParameter(description.Property, parameters);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Reads or writes a single parameter. An unknown name raises ArgumentException both ways.
+        /// </summary>
         [IndexerName("Parameter")]
         public object this[string name]
         {
@@ -327,9 +416,7 @@
                 if (string.IsNullOrEmpty(name))
                     throw new ArgumentNullException("The parameter name is null!");
 
-                PropertyInfo p = this.GetType().GetProperty(name);
-                if (p == null)
-                    throw new ArgumentException("Property [" + name + "] does not exist!");
+                PropertyInfo p = FindProperty(name);
 
                 object value = null;
                 try
@@ -349,7 +436,8 @@
             {
                 if (!string.IsNullOrEmpty(name) && value != null)
                 {
-                    PropertyInfo p = this.GetType().GetProperty(name);
+                    // An unknown name raises the same ArgumentException as in the getter.
+                    PropertyInfo p = FindProperty(name);
                     try
                     {
                         // Convert.ChangeType turns the value into the property's type using the
@@ -370,11 +458,164 @@
             }
         }
 
+        /// <summary>
+        /// Tests a group of values without storing any. Returns one message per entry that
+        /// SetParameters would refuse, and an empty list when it would refuse none. Only names and
+        /// types are tested, not whether a dimension makes sense for the profile.
+        /// </summary>
+        public IList<string> CheckParameters(IDictionary<string, object> values)
+        {
+            List<string> problems = new List<string>();
+            ConvertParameters(values, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Stores a group of values as one step and returns the values they replace, which can be
+        /// passed to SetParameters again to undo the change. If any entry is refused, an
+        /// ArgumentException names all refused entries and nothing is stored. Calculated and static
+        /// values are not refreshed; SetCalcValues and SetStaticValues remain up to the caller.
+        /// </summary>
+        public Dictionary<string, object> SetParameters(IDictionary<string, object> values)
+        {
+            List<string> problems = new List<string>();
+            List<KeyValuePair<PropertyInfo, object>> converted = ConvertParameters(values, problems);
+            if (problems.Count > 0)
+                throw new ArgumentException(string.Join(" ", problems));
+
+            // All previous values are read before the first write, so a getter that throws leaves
+            // the profile as it was.
+            Dictionary<string, object> previous = new Dictionary<string, object>();
+            foreach (KeyValuePair<PropertyInfo, object> pair in converted)
+            {
+                previous[pair.Key.Name] = pair.Key.GetValue(this, null);
+            }
+
+            int current = 0;
+            try
+            {
+                for (; current < converted.Count; current++)
+                {
+                    converted[current].Key.SetValue(this, converted[current].Value, null);
+                }
+            }
+            catch (Exception)
+            {
+                // The property at current is put back too, as its setter may have stored something
+                // before it threw.
+                for (int i = current; i >= 0; i--)
+                {
+                    RestoreParameter(converted[i].Key, previous);
+                }
+                throw;
+            }
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Has no setter, so GetParameters lists it but SetParameters refuses it.
+        /// </summary>
         public unsafe AstProfType* Native
         {
             get {
                 return m_pNative;
             }
+        }
+
+        private PropertyInfo FindProperty(string name)
+        {
+            PropertyInfo p = this.GetType().GetProperty(name);
+            if (p == null)
+                throw new ArgumentException("Property [" + name + "] does not exist!");
+
+            return p;
+        }
+
+        private void ReadParameter(PropertyInfo info, Dictionary<string, object> parameters)
+        {
+            try
+            {
+                // A getter that throws is skipped and left out of the result.
+                var value = info.GetValue(this, null);
+                parameters.Add(info.Name, value);
+            }
+            catch (Exception)
+            {
+                // do nothing;
+            }
+        }
+
+        private void RestoreParameter(PropertyInfo info, Dictionary<string, object> previous)
+        {
+            try
+            {
+                info.SetValue(this, previous[info.Name], null);
+            }
+            catch (Exception)
+            {
+                // do nothing, so that the remaining parameters are still restored and the caller
+                // sees the exception that stopped SetParameters;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each accepted entry with its property and converted value, and adds a message to
+        /// problems for each refused one. Stores nothing in the profile.
+        /// </summary>
+        private List<KeyValuePair<PropertyInfo, object>> ConvertParameters(IDictionary<string, object> values, List<string> problems)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            Dictionary<string, ParameterDescription> known = new Dictionary<string, ParameterDescription>();
+            foreach (ParameterDescription item in DescribeParameters())
+            {
+                known[item.Name] = item;
+            }
+
+            List<KeyValuePair<PropertyInfo, object>> converted = new List<KeyValuePair<PropertyInfo, object>>();
+            foreach (KeyValuePair<string, object> entry in values)
+            {
+                ParameterDescription description;
+                if (!known.TryGetValue(entry.Key, out description))
+                {
+                    problems.Add("Property [" + entry.Key + "] does not exist!");
+                }
+                else if (!description.IsSettable)
+                {
+                    problems.Add("Property [" + entry.Key + "] cannot be set!");
+                }
+                else if (entry.Value == null && !description.AcceptsNull)
+                {
+                    problems.Add("Property [" + entry.Key + "] needs a value!");
+                }
+                else
+                {
+                    try
+                    {
+                        object value = ConvertValue(entry.Value, description.DataType);
+                        converted.Add(new KeyValuePair<PropertyInfo, object>(description.Property, value));
+                    }
+                    catch (Exception ex)
+                    {
+                        problems.Add("Property [" + entry.Key + "] cannot take the value [" + entry.Value + "]: " + ex.Message);
+                    }
+                }
+            }
+
+            return converted;
+        }
+
+        private static object ConvertValue(object value, Type type)
+        {
+            // A value that already fits is kept as it is, so whatever was read from a property can
+            // be written back. Anything else is converted with the current culture, as in the
+            // Parameter indexer.
+            if (value == null || type.IsInstanceOfType(value))
+                return value;
+
+            return Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type);
         }
 
         [HandleProcessCorruptedStateExceptions]
